Connection options read from named fields are picky about letter case in a way that is easy to miss. A field called "changenotifications" is silently ignored, so the connection opens with the default instead of the value supplied. An enum value in the wrong case is refused outright, although true and false are accepted in any case.

Field names and enum values should be recognised whatever their letter case. If two fields differ only in the case of their names, the later one should win, as with exact duplicates. Unknown names must still be skipped, unreadable values must still throw, and the fields written out must stay as they are.

The constructor walks the connection fields and switches on field.Name against five string labels. A C# string switch compares ordinally and case-sensitively, and there is no default branch, so a name that differs from a label only in case falls through without a trace. The setting keeps whatever its field initializer gave it, and nothing tells the caller that the value was dropped. That silence is the worst part, because the connection still opens, only with different behaviour from what was asked for.

The values have the opposite problem. The two boolean settings go through bool.Parse, which ignores case, so "true", "True" and "TRUE" all work. The three enum settings go through the two-argument Enum.Parse, which is case-sensitive and throws an ArgumentException on a member name in the wrong case. So one and the same set of fields is lenient about some values and strict about others, and nothing in the published names hints at which is which.

Take a field named "changenotifications" with the value "false". Today it matches no label, ChangeNotifications stays at its initial true, and the caller gets notifications it tried to turn off. With a case-insensitive match it reaches bool.Parse and ChangeNotifications becomes false. Take DiscoverComponentTypes with the value "dct_all". Today Enum.Parse throws; with its ignoreCase argument set to true it gives DCT_All, the same result as the exact spelling.

For the names I want an ordinal comparison that ignores case, not one that depends on the culture. These are identifiers, and under a Turkish culture a culture-aware comparison would treat the letter i differently, which would break "ALLOWEDITING" on some machines only. Keeping the switch and folding field.Name to one case first would also work, but the labels would then have to be folded spellings that look nothing like the names being written, and a null name would throw on the folding call where today it is just skipped. A small helper around string.Equals with StringComparison.OrdinalIgnoreCase avoids both: a null name compares unequal to every constant and is passed over as before.

Once the switch gives way to a chain of comparisons, the names are better held in one place. At present they are spelled once as case labels and again where ConnectionInfoObject builds the array, with a comment asking the reader to keep the two in step. Private constants used on both sides make that a matter of construction, and the comment has to change anyway since the labels it mentions go away. The constants need a suffix, because the public fields already use the plain names. Their text is exactly today's text, so ConnectionInfoObject writes the same five names in the same order with the same ToString values.

The existing callers are not disturbed. They set the public fields on an instance and pass ConnectionInfoObject to the service, so the fields that come back carry the exact spelling, and an exact spelling matches under the looser comparison too. The public field names, types and defaults do not move. The difference is felt only by someone who builds the fields by hand or reads them from text.

One effect deserves to be stated openly. If the fields hold "AllowEditing" with "True" followed by "allowediting" with "False", the second is ignored today and the result is true. Afterwards both count and the later one wins, so the result is false. That is the rule the loop already applies to exact duplicates, and I see no better reading of two spellings of one name. For the enums, ignoring case could be ambiguous only if a type had two members differing in case alone; that is probably not so for these three, but it is worth a quick check of their definitions.

What should stay strict stays strict. A name that matches none of the five in any case is still skipped, since callers may pass fields meant for something else. "yes" for AllowEditing still raises a FormatException, and an enum text that is no member in any case still throws an ArgumentException. I do not want to turn bad values into defaults, because that would add a second silent path next to the one I am closing.

A test should pin down each of the five names in lower case with a non-default value, since a mistake in the chain would show up for one setting only. It should also cover an enum value in the wrong case, the two-spellings case with the later field winning, an unknown name leaving the defaults alone, and "yes" still throwing. Finally, a round trip through ConnectionInfoObject should compare the written names literally, so that nobody changes a constant without noticing.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a DgnEC repository connection and turns them to and from named string
  * fields. Field initializers give the defaults; the ConnectionInfo constructor overwrites only the
- * fields whose names it finds, and ConnectionInfoObject writes all five back with ToString. A
- * round trip therefore gives back the same settings. GetConnectionFormat publishes the field names
- * with the values of a fresh default instance.
+ * fields whose names it finds, in any letter case, and ConnectionInfoObject writes all five back
+ * with ToString. A round trip therefore gives back the same settings. GetConnectionFormat
+ * publishes the field names with the values of a fresh default instance.
  */
 using System;
 using Bentley.Collections;
@@ -16,6 +16,13 @@
     /// </summary>
     public class DgnECConnectionOptions
     {
+        // Names of the connection fields, as written. Reading them ignores letter case.
+        private const string ReferenceModelScopeField = "ReferenceModelScope";
+        private const string AllowEditingField = "AllowEditing";
+        private const string ChangeNotificationsField = "ChangeNotifications";
+        private const string DiscoverComponentTypesField = "DiscoverComponentTypes";
+        private const string PropertyEnablerSearchSupportField = "PropertyEnablerSearchSupport";
+
         public ReferenceModelScopeOptions ReferenceModelScope = ReferenceModelScopeOptions.AttachedOnly;
         public bool AllowEditing;
         public bool ChangeNotifications = true;
@@ -37,18 +44,28 @@
                 return;
             foreach (ConnectionFieldInfo field in connectionInfo.Fields)
             {
-                // Names that match no case are skipped. When a name appears twice, the later field
+                // Enum values are read in any letter case, as bool.Parse reads its text. Unknown
+                // names are skipped. When a name appears twice, in whatever case, the later field
                 // wins. bool.Parse and Enum.Parse throw on text they cannot read: "yes" for
                 // AllowEditing raises a FormatException.
-                switch (field.Name)
-                {
-                    case "ReferenceModelScope": ReferenceModelScope = (ReferenceModelScopeOptions)Enum.Parse (typeof (ReferenceModelScopeOptions), field.Value); break;
-                    case "AllowEditing": AllowEditing = bool.Parse (field.Value); break;
-                    case "ChangeNotifications": ChangeNotifications = bool.Parse (field.Value); break;
-                    case "DiscoverComponentTypes": DiscoverComponentTypes = (DiscoverComponentTypesOptions)Enum.Parse (typeof (DiscoverComponentTypesOptions), field.Value); break;
-                    case "PropertyEnablerSearchSupport": PropertyEnablerSearchSupport = (PropertyEnablerSearchSupportOptions)Enum.Parse (typeof (PropertyEnablerSearchSupportOptions), field.Value); break;
-                }
+                if (IsNamed (field, ReferenceModelScopeField))
+                    ReferenceModelScope = (ReferenceModelScopeOptions)Enum.Parse (typeof (ReferenceModelScopeOptions), field.Value, true);
+                else if (IsNamed (field, AllowEditingField))
+                    AllowEditing = bool.Parse (field.Value);
+                else if (IsNamed (field, ChangeNotificationsField))
+                    ChangeNotifications = bool.Parse (field.Value);
+                else if (IsNamed (field, DiscoverComponentTypesField))
+                    DiscoverComponentTypes = (DiscoverComponentTypesOptions)Enum.Parse (typeof (DiscoverComponentTypesOptions), field.Value, true);
+                else if (IsNamed (field, PropertyEnablerSearchSupportField))
+                    PropertyEnablerSearchSupport = (PropertyEnablerSearchSupportOptions)Enum.Parse (typeof (PropertyEnablerSearchSupportOptions), field.Value, true);
             }
+        }
+
+        // Ordinal, so that the match does not depend on the current culture. A null name matches
+        // nothing.
+        private static bool IsNamed (ConnectionFieldInfo field, string name)
+        {
+            return string.Equals (field.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -59,15 +76,14 @@
             get
             {
                 ConnectionInfo info = new ConnectionInfo();
-                // These names must match the constructor's case labels, or that setting falls back
-                // to its default on the way back. bool.ToString gives "True", which bool.Parse
-                // reads.
+                // The constructor looks for the same constants, so each setting is found on the
+                // way back. bool.ToString gives "True", which bool.Parse reads.
                 info.Fields = new ConnectionFieldInfo[] {
-                    new ConnectionFieldInfo("ReferenceModelScope", ReferenceModelScope.ToString()),
-                    new ConnectionFieldInfo("AllowEditing", AllowEditing.ToString()),
-                    new ConnectionFieldInfo("ChangeNotifications", ChangeNotifications.ToString()),
-                    new ConnectionFieldInfo("DiscoverComponentTypes", DiscoverComponentTypes.ToString()),
-                    new ConnectionFieldInfo("PropertyEnablerSearchSupport", PropertyEnablerSearchSupport.ToString()) };
+                    new ConnectionFieldInfo(ReferenceModelScopeField, ReferenceModelScope.ToString()),
+                    new ConnectionFieldInfo(AllowEditingField, AllowEditing.ToString()),
+                    new ConnectionFieldInfo(ChangeNotificationsField, ChangeNotifications.ToString()),
+                    new ConnectionFieldInfo(DiscoverComponentTypesField, DiscoverComponentTypes.ToString()),
+                    new ConnectionFieldInfo(PropertyEnablerSearchSupportField, PropertyEnablerSearchSupport.ToString()) };
                 return info;
             }
         }
